The storage tests cover a fresh device, one round trip, a guest, a sign-out and a removed device. Two things a player meets all the time are untested. Nothing checks that a second save replaces the first rather than leaving old data behind. Nothing checks that saving comes back after the player signs out and then signs in again.

The full field-by-field comparison sits inside one test, so no other test can reuse it. Finding the SaveGame file is also copied between tests. Both scenarios should be covered without weakening any existing check.

The suite drives StorageXbox through its static calls: LoadData, StoreData, GetInfo and the Saving flag. It runs against a stand-in device whose folder comes from STORAGE_DEVICE_DIR. Every test begins with a fresh save folder from the constructor. Dispose clears GAMER_GUEST and signs the gamer back in.

The round-trip test is the only one that checks data coming back. It stores Changed() once, loads, and compares every section inline. The comparison covers the settings, the enabled flags, the four team infos through the Func array, and the LevelInfo and Yards arrays. Because it is written inline, any new test wanting the same comparison would have to copy about a dozen lines.

The sign-out and removal tests both locate the file with the same expression: Directory.GetFiles(SaveFolder, "SaveGame", SearchOption.AllDirectories)[0]. Each then asserts the length is zero. If the file is missing, that indexing throws IndexOutOfRangeException instead of failing with a clear assertion.

What is missing is behaviour over time. Every test stores at most once, so nothing catches a store that opens the save without truncating it. Such a store would leave the tail of a longer earlier save behind a shorter new one. Nothing catches a store that appends either.

Likewise, the sign-out test stops once saving is switched off. It never checks that a player who signs back in can save again. That recovery is the path a real player takes. A defect there would silently lose every later save for the session, and no current test would notice.

First I move the inline comparison into a static helper, AssertSameInfo(expected, loaded). It compares exactly what the test compares today, and I keep the comment about Music, since that field is still checked as a value Changed() leaves alone.

One check needs care. The enabled flags are asserted today as the literal (true, false, true). In the helper they become a comparison against expected's flags, which is general. To avoid loosening the round-trip test, that test keeps its explicit (true, false, true) assertion and its comment about BonersEnabled loading as false. The helper is then called just before it.

Second, I add SaveGameFile(). It runs the same GetFiles search, asserts with Assert.NotEmpty that at least one match exists, and returns a FileInfo for the first match. That is exactly what the two tests do now, except that a missing file becomes a readable assertion failure rather than an index exception.

I deliberately do not assert that there is exactly one match. Today's code takes [0] without caring about others, so demanding Single would add an assumption the suite has never made. The two zero-length checks then become SaveGameFile().Length compared with 0, with their comments unchanged.

The overwrite test loads, stores Changed(), and checks the file is non-empty. It then takes Changed() again, sets ActiveTeam to "none", Coins to 7, LevelInfo[0] to 3 and Yards[2] to 99, stores that and loads. It asserts each of those four values plus a LevelInfo length of 50.

"none" is chosen on purpose. It is shorter than "Boners", and 7 is shorter than 42. If the saved form is text or XML, as it probably is, the second save is smaller than the first. A store that fails to truncate would leave trailing bytes and break the load or the values. "none" is also the fresh default, so on its own it could be mistaken for "nothing loaded". The Coins, LevelInfo[0] and Yards[2] values rule that out, because none of them are defaults.

Take Yards[2] as a worked example. After the first store and a load, it would be 12345. After the second store it is expected to be 99. A store that kept the first record would still give 12345 and fail the test.

The recovery test loads, signs out, stores and asserts Saving is false, which mirrors the existing sign-out test. It then calls SignedInGamer.SignIn() with no arguments, as Dispose already does, and loads again. It asserts Saving is true, stores Changed() and checks that Saving is still true and the file is now non-empty. Finally it loads and runs AssertSameInfo against Changed().

The claim that a fresh LoadData switches Saving back on rests on the existing sign-out test. That test asserts Saving is true right after LoadData, even when an earlier test in the same process has left the static flag false. So LoadData probably sets it whenever a non-guest gamer is signed in.

One assumption in the recovery test still needs checking. After the refused store, the SaveGame file exists but is empty, so the second LoadData reads an empty file. On a fresh device the first LoadData probably meets the same empty file and yields defaults, so this is likely handled. If it is not, the test exposes a real gap in recovery.

The comparison in the recovery test follows the round-trip test's pattern. GetInfo is read into loaded first, and Changed() builds expected afterwards. Keeping the same order means the recovery test behaves exactly as the existing one does, whether GetInfo hands out a copy or the live set.

The file header's summary lists what the suite covers, so I extend it to mention replacing an earlier save and saving again after signing back in. The Dispose description stays accurate, because the recovery test ends signed in and Dispose signs in again anyway.

No production name changes. No existing assertion is dropped or loosened, and the guest and removal tests keep their messages and checks. The only visible difference in the removal test is the shared file lookup, which now reports a missing file as an assertion failure.

@@ -1,6 +1,7 @@
 /*
- * Tests that StorageXbox stores and loads game data, and that it stops saving for a guest, after a
- * sign-out or after the device is removed. xUnit makes a new instance for each test, so each test
+ * Tests that StorageXbox stores and loads game data, that a later store replaces an earlier one,
+ * that it stops saving for a guest, after a sign-out or after the device is removed, and that
+ * signing in again after a sign-out brings saving back. xUnit makes a new instance for each test, so each test
  * gets a new save folder from the constructor and its own console capture. Console output is sent
  * to a StringWriter so that the messages StorageXbox prints can be checked. Dispose then restores
  * the console, clears GAMER_GUEST and signs the gamer in again, so the next test starts from a
@@ -44,6 +45,17 @@
         static string SaveFolder
         {
             get { return Environment.GetEnvironmentVariable("STORAGE_DEVICE_DIR"); }
+        }
+
+        /// <summary>
+        /// The SaveGame file found anywhere under the save folder. Fails with an assertion rather
+        /// than an index error when no such file was made.
+        /// </summary>
+        static FileInfo SaveGameFile()
+        {
+            string[] files = Directory.GetFiles(SaveFolder, "SaveGame", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            return new FileInfo(files[0]);
         }
 
         /// <summary>
@@ -70,29 +82,18 @@
             return info;
         }
 
-        [Fact]
-        public void AFreshDeviceGivesTheDefaultsAndASavedSetComesBackWhole()
-        {
-            // On a new device the defaults are: ActiveTeam "none", 0 coins and 50 level entries.
-            StorageXbox.LoadData(null, PlayerIndex.One);
-            InformationSet fresh = StorageXbox.GetInfo();
-            Assert.Equal("none", fresh.ActiveTeam);
-            Assert.Equal(0, fresh.Coins);
-            Assert.Equal(50, fresh.LevelInfo.Length);
-
-            StorageXbox.StoreData(null, Changed());
-            StorageXbox.LoadData(null, PlayerIndex.One);
-            InformationSet loaded = StorageXbox.GetInfo();
-
-            InformationSet expected = Changed();
+        /// <summary>
+        /// Compares every part of a stored set with the set that came back: the settings, the
+        /// enabled flags, all four teams, the level entries and the yard records.
+        /// </summary>
+        static void AssertSameInfo(InformationSet expected, InformationSet loaded)
+        {
             Assert.Equal(expected.ActiveTeam, loaded.ActiveTeam);
             Assert.Equal(expected.Coins, loaded.Coins);
-            // Music is not changed by Changed(), so the test also checks that a value left as it
+            // Music is not changed by Changed(), so this also checks that a value left as it
             // was comes back the same.
             Assert.Equal((expected.Music, expected.Sound, expected.Vibration), (loaded.Music, loaded.Sound, loaded.Vibration));
-            // BonersEnabled is not set by Changed(), so it is expected to load as false next to
-            // the two teams that were enabled.
-            Assert.Equal((true, false, true), (loaded.OldPanthersEnabled, loaded.BonersEnabled, loaded.MediEvilEnabled));
+            Assert.Equal((expected.OldPanthersEnabled, expected.BonersEnabled, expected.MediEvilEnabled), (loaded.OldPanthersEnabled, loaded.BonersEnabled, loaded.MediEvilEnabled));
             foreach (Func<InformationSet, Football.Character.CharacterInformation> team in new Func<InformationSet, Football.Character.CharacterInformation>[]
                 { i => i.SteroydInfo, i => i.OldPanthersInfo, i => i.BonersInfo, i => i.MediEvilInfo })
             {
@@ -105,6 +106,52 @@
         }
 
         [Fact]
+        public void AFreshDeviceGivesTheDefaultsAndASavedSetComesBackWhole()
+        {
+            // On a new device the defaults are: ActiveTeam "none", 0 coins and 50 level entries.
+            StorageXbox.LoadData(null, PlayerIndex.One);
+            InformationSet fresh = StorageXbox.GetInfo();
+            Assert.Equal("none", fresh.ActiveTeam);
+            Assert.Equal(0, fresh.Coins);
+            Assert.Equal(50, fresh.LevelInfo.Length);
+
+            StorageXbox.StoreData(null, Changed());
+            StorageXbox.LoadData(null, PlayerIndex.One);
+            InformationSet loaded = StorageXbox.GetInfo();
+
+            InformationSet expected = Changed();
+            AssertSameInfo(expected, loaded);
+            // BonersEnabled is not set by Changed(), so it is expected to load as false next to
+            // the two teams that were enabled.
+            Assert.Equal((true, false, true), (loaded.OldPanthersEnabled, loaded.BonersEnabled, loaded.MediEvilEnabled));
+        }
+
+        [Fact]
+        public void StoringAgainReplacesTheEarlierSave()
+        {
+            StorageXbox.LoadData(null, PlayerIndex.One);
+            StorageXbox.StoreData(null, Changed());
+            Assert.True(SaveGameFile().Length > 0);
+
+            // The second set is shorter than the first ("none" against "Boners", 7 coins against
+            // 42), so anything left over from the first store would show up on loading.
+            InformationSet second = Changed();
+            second.ActiveTeam = "none";
+            second.Coins = 7;
+            second.LevelInfo[0] = 3;
+            second.Yards[2] = 99;
+            StorageXbox.StoreData(null, second);
+            StorageXbox.LoadData(null, PlayerIndex.One);
+            InformationSet loaded = StorageXbox.GetInfo();
+
+            Assert.Equal("none", loaded.ActiveTeam);
+            Assert.Equal(7, loaded.Coins);
+            Assert.Equal(3, loaded.LevelInfo[0]);
+            Assert.Equal(99, loaded.Yards[2]);
+            Assert.Equal(50, loaded.LevelInfo.Length);
+        }
+
+        [Fact]
         public void AGuestProfileDisablesSavingAndWritesNothing()
         {
             Environment.SetEnvironmentVariable("GAMER_GUEST", "1");
@@ -132,7 +179,30 @@
             Assert.False(StorageXbox.Saving);
             Assert.Contains("Please sign in", _console.ToString());
             // The SaveGame file is there but empty, so the store wrote no data after the sign-out.
-            Assert.Equal(0, new FileInfo(Directory.GetFiles(SaveFolder, "SaveGame", SearchOption.AllDirectories)[0]).Length);
+            Assert.Equal(0, SaveGameFile().Length);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterASignOutRestoresSaving()
+        {
+            StorageXbox.LoadData(null, PlayerIndex.One);
+            SignedInGamer.SignOut(PlayerIndex.One);
+            StorageXbox.StoreData(null, Changed());
+            Assert.False(StorageXbox.Saving);
+
+            // Signing in and loading again turns saving back on, and the next store is written
+            // out in full.
+            SignedInGamer.SignIn();
+            StorageXbox.LoadData(null, PlayerIndex.One);
+            Assert.True(StorageXbox.Saving);
+
+            StorageXbox.StoreData(null, Changed());
+            Assert.True(StorageXbox.Saving);
+            Assert.True(SaveGameFile().Length > 0);
+
+            StorageXbox.LoadData(null, PlayerIndex.One);
+            InformationSet loaded = StorageXbox.GetInfo();
+            AssertSameInfo(Changed(), loaded);
         }
 
         [Fact]
@@ -145,7 +215,7 @@
 
             Assert.Contains("The device for saving no longer exists", _console.ToString());
             // As with a sign-out, the SaveGame file found under the save folder has zero length.
-            Assert.Equal(0, new FileInfo(Directory.GetFiles(SaveFolder, "SaveGame", SearchOption.AllDirectories)[0]).Length);
+            Assert.Equal(0, SaveGameFile().Length);
         }
     }
 }
